The total-star label and the all-complete trophy on the level screen are only worked out once, when the scene starts. Reopening the level list refreshes every level button's progress, but the overall total and the trophy keep their old values. They should be recounted whenever the list is opened, so that all the figures on the screen agree.

Today `Start` is the only place that sums all of `SaveController.player.stars`. It counts only the positive entries, left-pads the number with spaces and appends "total/max" to whatever `totalStarTxt` already holds. It then enables `allCompleteTrophyImg` when the total equals `stars.Count * 3`. `openProcess`, by contrast, loops over every level and calls `UpdateLevelButton`, because progress may have changed while the list was hidden. The per-level "n/300" figures are therefore refreshed on every opening, but the grand total beside them is not. Star counts are written elsewhere, for example when a stage is cleared or forced to three stars. So any change that reaches this screen without a scene reload leaves the total and the trophy stale.

The obvious move is to run the counting code again from `openProcess`. As written, though, it cannot simply be run twice. It appends with `+=`, so a second run would stack another padded total onto the first. I need to keep the label's original text, the part the prefab or the scene supplies, and rebuild the string from that each time. I will capture that prefix once in `Start`, before anything is appended. A single private method will then count the stars, build prefix plus padding plus "total/max", assign the result and set the trophy. `Start` calls it once, and `openProcess` calls it after the button loop. I prefer this to clearing the label text or parsing the old number back out. Clearing would lose any prefix the label has today. Parsing depends on the format staying fixed.

The first render must stay exactly as it is now. With an empty prefix and 42 stars out of probably 2000 stages, the label reads "  42/6000" (two pad spaces, because 42 < 1000 and 42 < 100 but not 42 < 10), and the trophy is off. Building the text as prefix + pad + total gives the same characters that the old appends produced, and the trophy rule is unchanged. Under the present code, clearing a stage worth three stars and returning to the list without a reload still shows "  42/6000". With the new code `openProcess` shows "  45/6000". The last stage to reach three stars also switches the trophy on at that moment instead of on the next scene load.

On the auto-jump path `Start` updates the total, then `openProcess` updates it again. The method is idempotent, so both runs give the same text. Counting still skips zero and negative entries, so -1 for an unplayed stage adds nothing. Each opening now costs one extra pass over the stars list, which is trivial next to the per-level loops that already run. No public member or name changes, and callers that read `now` or set `isAutoGotoStage` are unaffected.

A test should pin three things. The first render must match the old output for totals on each side of the 10, 100 and 1000 padding bounds. Calling the refresh twice in a row must not grow the label. Raising a stage's stars and calling `openProcess` must update both the number and the trophy state.

@@ -27,6 +27,9 @@
 
     private GameObject secoundBtn;
 
+    // The label's own text before any count is added, so each refresh rebuilds from it.
+    private string totalStarPrefix;
+
     public static bool isAutoGotoStage = false;
 
     public GameObject loading;
@@ -35,23 +38,8 @@
     {
         stageCont = GetComponent<StageController>();
 
-        int totalStar = 0;
-        // Only positive entries count, so zero or negative values add nothing to the total.
-        foreach(int s in SaveController.player.stars)
-        {
-            if(s>0)
-                totalStar += s;
-        }        
-        
-        // Left-pads the count to four characters so the label width stays steady: 42 gets two
-        // spaces and 7 gets three. The text is appended to whatever the label already holds.
-        if (totalStar < 1000) totalStarTxt.text += " ";
-        if (totalStar < 100 ) totalStarTxt.text += " ";
-        if (totalStar < 10  ) totalStarTxt.text += " ";
-
-        totalStarTxt.text += totalStar + "/" + SaveController.player.stars.Count * 3;
-        // The trophy shows only when every stage has all three stars.
-        allCompleteTrophyImg.enabled = (totalStar == SaveController.player.stars.Count * 3 );
+        totalStarPrefix = totalStarTxt.text;
+        UpdateTotalStars();
 
         for(int i=0;i< SaveController.player.levelOpen.Count; i++)
         {
@@ -199,7 +187,34 @@
         {
             UpdateLevelButton(i);
         }
+        UpdateTotalStars();
         levelBtnParent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Recounts all stars and rewrites the total label and the trophy. Safe to call repeatedly
+    /// because the label is rebuilt from the text it held before the first count.
+    /// </summary>
+    private void UpdateTotalStars()
+    {
+        int totalStar = 0;
+        // Only positive entries count, so zero or negative values add nothing to the total.
+        foreach(int s in SaveController.player.stars)
+        {
+            if(s>0)
+                totalStar += s;
+        }
+
+        // Left-pads the count to four characters so the label width stays steady: 42 gets two
+        // spaces and 7 gets three. The text follows whatever the label held at start.
+        string text = totalStarPrefix;
+        if (totalStar < 1000) text += " ";
+        if (totalStar < 100 ) text += " ";
+        if (totalStar < 10  ) text += " ";
+
+        totalStarTxt.text = text + totalStar + "/" + SaveController.player.stars.Count * 3;
+        // The trophy shows only when every stage has all three stars.
+        allCompleteTrophyImg.enabled = (totalStar == SaveController.player.stars.Count * 3 );
     }
 
     public void PushReview()
